The ribbon test checks each callback named in the custom UI XML against the signature Office uses to call it, but that check has gaps. Only a gallery's onAction gets its longer parameter list. A dropDown's onAction is looked up with the wrong parameters, and so are a checkBox's or toggleButton's, which also get the pressed state. Any callback attribute not in the test's table, such as getEnabled, getVisible or getLabel, is skipped without a word. The test should hold every callback in the ribbons to its real Office signature, so a wrong one fails here rather than inside Office.

The theory loads each ribbon's XML and walks every attribute. It looks up the attribute name in the `Callbacks` table of (name, parameter types, return type) tuples. If the name is found, it asks `typeof(Connect).GetMethod` for a method with exactly those parameter types and asserts that the return type matches. That table has seven entries, and the only variation it allows is a hard-coded special case: `onAction` on a `gallery` element is looked up with `(IRibbonControl, string, int)`.

There are two gaps. First, Office calls onAction with different parameters depending on the control. A dropDown gets the selected item's id and index, just like a gallery. A checkBox or toggleButton gets `(IRibbonControl, bool pressed)`. Under the present lines, a dropDown with `onAction="OnPick"` is looked up as `OnPick(IRibbonControl)`. If Connect has the correct three-parameter method, `GetMethod` returns null and the test fails when nothing is wrong. If Connect has a one-parameter method, the test passes even though Office cannot call it. The checkBox and toggleButton cases go wrong in the same way.

Second, when the name is not in the table, `FirstOrDefault` returns a default tuple whose `attribute` is null, and the loop just moves on. So `getEnabled="IsEnabled"` or `getLabel="LabelFor"` is never compared with anything. A callback with the wrong return type or parameter list then shows up only when Office loads the ribbon and the control silently misbehaves. That defeats the point of the theory.

For the first gap I am replacing the gallery boolean with a small static helper that maps the owner element's local name to the onAction parameter types. Gallery and dropDown map to `(IRibbonControl, string, int)`. CheckBox and toggleButton map to `(IRibbonControl, bool)`. Any other element gives null, and the lookup then falls back to the table entry with `??`. I could have put extra tuples for onAction in `Callbacks`, but that table is keyed by attribute name only, so it cannot say which element an onAction sits on. I could also have grown the boolean into a chain of conditions, but a switch on the element name keeps each signature next to the controls it belongs to. The return type for onAction stays `void` from the table in every case.

For the second gap I am extending `Callbacks` with the standard Office callbacks that a ribbon is likely to use: `getLabel`, `getScreentip`, `getSupertip` and `getSelectedItemID` returning string; `getEnabled`, `getVisible` and `getPressed` returning bool; `getImage` returning object; `getSelectedItemIndex` returning int; and the per-item `getItemID`, `getItemScreentip`, `getItemSupertip` (string) and `getItemImage` (object), which take `(IRibbonControl, int)`. Adding entries does not require Connect to have those methods, because only attributes actually present in the XML are checked.

A table can never be complete, so the `continue` also needs a guard. Every customUI callback attribute begins with "get" or "on", apart from `loadImage`, which is already in the table. Plain attributes such as id, label, image, imageMso, size or insertAfterMso never begin that way. So when the name is not in the table, the test now asserts that it does not start with "get" or "on", using an ordinal comparison, and only then skips it. The message names the ribbon and the unchecked attribute, matching the style of the existing assert. Namespace declarations either do not appear under `@*` or are named `xmlns`, which this rule does not catch.

None of this loosens anything. Every attribute checked today is still checked with the same parameter types and return type. The one exception is a dropDown, checkBox or toggleButton onAction, which is now checked against the signature Office actually uses. The comment about the default tuple and the gallery comment both change to describe the new behaviour.

With the new lines, `getEnabled="IsEnabled"` on a button is looked up as `IsEnabled(IRibbonControl)` and must return bool. `onAction="Toggle"` on a toggleButton is looked up as `Toggle(IRibbonControl, bool)` and must return void. An attribute such as `getContent`, which is not in the table, now fails with "Microsoft.Outlook.Mail.Read: unchecked callback getContent" or similar, instead of passing unnoticed. That failure prompts whoever adds such a callback to add its signature to the table.

@@ -20,7 +20,38 @@
             ("getText", new[] { typeof(Office.IRibbonControl) }, typeof(string)),
             ("onChange", new[] { typeof(Office.IRibbonControl), typeof(string) }, typeof(void)),
             ("getItemCount", new[] { typeof(Office.IRibbonControl) }, typeof(int)),
-            ("getItemLabel", new[] { typeof(Office.IRibbonControl), typeof(int) }, typeof(string)) };
+            ("getItemLabel", new[] { typeof(Office.IRibbonControl), typeof(int) }, typeof(string)),
+            ("getLabel", new[] { typeof(Office.IRibbonControl) }, typeof(string)),
+            ("getScreentip", new[] { typeof(Office.IRibbonControl) }, typeof(string)),
+            ("getSupertip", new[] { typeof(Office.IRibbonControl) }, typeof(string)),
+            ("getEnabled", new[] { typeof(Office.IRibbonControl) }, typeof(bool)),
+            ("getVisible", new[] { typeof(Office.IRibbonControl) }, typeof(bool)),
+            ("getPressed", new[] { typeof(Office.IRibbonControl) }, typeof(bool)),
+            ("getImage", new[] { typeof(Office.IRibbonControl) }, typeof(object)),
+            ("getSelectedItemIndex", new[] { typeof(Office.IRibbonControl) }, typeof(int)),
+            ("getSelectedItemID", new[] { typeof(Office.IRibbonControl) }, typeof(string)),
+            ("getItemID", new[] { typeof(Office.IRibbonControl), typeof(int) }, typeof(string)),
+            ("getItemScreentip", new[] { typeof(Office.IRibbonControl), typeof(int) }, typeof(string)),
+            ("getItemSupertip", new[] { typeof(Office.IRibbonControl), typeof(int) }, typeof(string)),
+            ("getItemImage", new[] { typeof(Office.IRibbonControl), typeof(int) }, typeof(object)) };
+
+        // onAction takes more than the control on some elements: gallery and dropDown also get
+        // the selected item's id and index, checkBox and toggleButton the new pressed state.
+        // Null means the plain signature from Callbacks.
+        static System.Type[] OnActionParameters(string element)
+        {
+            switch (element)
+            {
+                case "gallery":
+                case "dropDown":
+                    return new[] { typeof(Office.IRibbonControl), typeof(string), typeof(int) };
+                case "checkBox":
+                case "toggleButton":
+                    return new[] { typeof(Office.IRibbonControl), typeof(bool) };
+                default:
+                    return null;
+            }
+        }
 
         [Theory]
         [InlineData("sv")]
@@ -41,15 +72,21 @@
                     {
                         var callback = Callbacks.FirstOrDefault(c => c.attribute == attribute.Name);
                         // FirstOrDefault on tuples gives a default tuple, whose null attribute
-                        // marks a name not in the list.
-                        if (callback.attribute == null) continue;
-                        // onAction on a gallery also gets the selected item's id and index, so it
-                        // is looked up with three parameters.
-                        bool gallery = attribute.Name == "onAction" && attribute.OwnerElement.LocalName == "gallery";
+                        // marks a name not in the list. Such a name is only skipped if it is no
+                        // callback: callback attributes begin with get or on, so one missing from
+                        // the list fails here instead of going unchecked.
+                        if (callback.attribute == null)
+                        {
+                            Assert.False(attribute.Name.StartsWith("get", System.StringComparison.Ordinal)
+                                || attribute.Name.StartsWith("on", System.StringComparison.Ordinal),
+                                ribbonId + ": unchecked callback " + attribute.Name);
+                            continue;
+                        }
+                        // onAction's parameters depend on the element it stands on.
+                        System.Type[] parameters = attribute.Name == "onAction" ? OnActionParameters(attribute.OwnerElement.LocalName) : null;
                         // GetMethod matches the exact parameter types, so a wrong signature gives
                         // null and the assert names the ribbon and callback.
-                        MethodInfo method = typeof(Connect).GetMethod(attribute.Value,
-                            gallery ? new[] { typeof(Office.IRibbonControl), typeof(string), typeof(int) } : callback.parameters);
+                        MethodInfo method = typeof(Connect).GetMethod(attribute.Value, parameters ?? callback.parameters);
                         Assert.True(method != null && method.ReturnType == callback.result, ribbonId + ": " + attribute.Value);
                     }
                     foreach (XmlAttribute image in xml.SelectNodes("//@image").Cast<XmlAttribute>())
